Chart overlays always draw their line 2 pixels wide once a color has been assigned, and callers cannot choose another thickness. When several instruments share a chart, one overlay cannot be made to stand out, and the line can be too thin on a dense display. Let callers read and set an overlay's line width in pixels through a `LineWidth` property. A chosen width must survive later color changes and theme refreshes, and zero, negative or NaN widths should be rejected. Overlays whose width nobody sets must look as they do today. Saving the width with the chart is not part of this.

The thickness of an overlay's line is fixed inside the `LineColor` setter. That setter builds a `System.Drawing.Pen` from the new color with a literal `2f`, assigns it to `Renderer.LinePen`, disposes the previous pen and then replaces `lineBrush`. `InstrumentOverlay` offers color as an option, but the width is only a side effect of setting that color. A caller who reaches through to `Renderer.LinePen` and changes its width loses the change at the next color assignment, because the pen is rebuilt at 2 pixels.

The width therefore has to be remembered by the overlay and not only by the pen, since the pen is disposable and gets replaced. I store it as a nullable float named `lineWidth`, where null means that nobody has chosen a width. A plain float starting at 2 would be simpler, but it could not tell "never set" from "deliberately set to 2". That difference matters on a theme refresh: the pen that the renderer installs there may have some other width, and an overlay without a chosen width should keep that pen untouched.

The new `LineWidth` getter returns the chosen width if there is one, and otherwise the width of the pen that is currently in the renderer. The setter records the value and rebuilds the pen in its present color. I prefer rebuilding to assigning `Width` on the existing pen, because the color setter already works by replacement, and one shared helper then keeps the order the same for both: the new pen is installed first and the old one is disposed afterwards. The brush plays no part in a width change, so `lineBrush` stays as it is and anyone holding it is unaffected.

`RefreshTheme` needs attention as well. It only calls `Renderer.ThemeChanged()`, which probably can install a pen of its own; I still have to check that in the renderer. If it does, a chosen width would silently disappear on a theme switch. Reapplying the width after that call covers this case and keeps whatever color the theme left on the pen. If `ThemeChanged` leaves the pen alone, the only cost is one extra pen with the same color and width.

Two examples show the effect. Today, assigning `Color.Red` to `LineColor` gives a red pen of width 2, and assigning `Color.Blue` afterwards gives a blue pen of width 2. Without any use of `LineWidth`, both results stay the same, because a null `lineWidth` falls back to `DefaultLineWidth`, which is `2f`. If a caller sets `LineWidth` to 3.5 and then assigns `Color.Blue`, the pen is blue and 3.5 wide, whereas the present setter would give 2 whatever had been done to the pen before.

The edge cases are bad values and a missing pen. The setter throws `ArgumentOutOfRangeException` for anything that is not greater than zero. Writing the test as `!(value > 0f)` also catches NaN, which `value <= 0f` would let through. The check runs before the field is stored, so a rejected value leaves the earlier width in force. The present color setter tolerates a null `Renderer.LinePen`, so setting the width does too: it keeps the value, and the next color assignment uses it.

Existing callers should notice nothing. `AdvancedChart2` assigns `overlay.LineColor` and writes its ARGB value into the `MarkerColor` attribute, and both keep working with no change there. The width is not written to that XML, so it lasts only as long as the overlay object does; persisting it would touch a saved format and belongs in a separate step. Like `LineColor`, the new property does not ask the chart to repaint, so a caller that changes the width on a live chart probably has to trigger a redraw itself.

A test should pin down that a color assignment alone still yields a 2-pixel pen, and that a chosen width survives both a later color change and `RefreshTheme`. It should also check that setting the width keeps the pen's color and the same `LineBrush` instance. Finally, 0, -1 and NaN should each throw and leave the previous `LineWidth` readable.

@@ -3,6 +3,7 @@
  * price scale renderer and chart window. Setting Instrument ends the old history subscription,
  * looks up the new instrument's data, resets the window's price bounds and subscribes again.
  * Dispose goes through that setter with null, then frees the line brush and pen.
+ * A width chosen through LineWidth is kept when the line color or the theme changes.
  */
 using AppCore;
 using com.TalnoNor.Trading.AdvancedChartNamespace;
@@ -12,6 +13,10 @@
 
 namespace Charting {
     public partial class InstrumentOverlay : System.IDisposable, Side.ILevel2Listener {
+        private const float DefaultLineWidth = 2f;
+        // Null until a caller chooses a width, so that a theme's own pen is left alone until then.
+        private float? lineWidth;
+
         public bool IsActive {
             get {
                 return isActive;
@@ -61,15 +66,40 @@
             get {
                 return Renderer.LinePen.Color;
             }
-            // Installs the new 2-pixel pen before disposing the old one, and replaces the brush in
-            // the same step so both share one color.
+            // Replaces the pen and the brush in the same step so both share one color. The pen
+            // keeps the chosen line width.
             set {
-                System.Drawing.Pen oldPen = Renderer.LinePen;
-                Renderer.LinePen = new System.Drawing.Pen(value, 2f);
-                oldPen?.Dispose();
+                ReplaceLinePen(value);
                 this.lineBrush?.Dispose();
                 this.lineBrush = new System.Drawing.SolidBrush(value);
             }
+        }
+        /// <summary>
+        /// Width of the overlay's line in pixels. Until a width is set, this is the width of the
+        /// renderer's current pen, and LineColor creates its pens with the default width.
+        /// </summary>
+        public float LineWidth {
+            get {
+                return lineWidth ?? Renderer.LinePen.Width;
+            }
+            // The negated test also rejects NaN.
+            set {
+                if (!(value > 0f))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Line width must be greater than zero.");
+                lineWidth = value;
+                ApplyLineWidth();
+            }
+        }
+        // Rebuilds the current pen with the chosen width in its present color, if a width was chosen.
+        private void ApplyLineWidth() {
+            if (lineWidth.HasValue && Renderer.LinePen != null)
+                ReplaceLinePen(Renderer.LinePen.Color);
+        }
+        // Installs the new pen before disposing the old one.
+        private void ReplaceLinePen(System.Drawing.Color color) {
+            System.Drawing.Pen oldPen = Renderer.LinePen;
+            Renderer.LinePen = new System.Drawing.Pen(color, lineWidth ?? DefaultLineWidth);
+            oldPen?.Dispose();
         }
         public System.Drawing.SolidBrush LineBrush {
             get {
@@ -115,6 +145,8 @@
         }
         public void RefreshTheme() {
             Renderer.ThemeChanged();
+            // The theme may bring its own pen, so a chosen width is applied again.
+            ApplyLineWidth();
         }
     }
 }
